Bringing a stored create-session-trace action back to life takes two separate calls, and between them the object looks finished while its SessionTraceSID is still unset. Nothing stops a caller from forgetting the second call. There is also no way to learn which trace a stored parameter text refers to without first building a whole action. Please let callers restore a complete action in one step, and let them get the trace SID straight from the stored text. The stored format, the existing constructors and SetParamContent must keep working exactly as they do now.

The constructor that takes a known sid passes sid, createTime and sessionTrace to the base and has an empty body. SessionTraceSID is therefore unset when the constructor returns, and only a later SetParamContent call or a direct assignment to the property fills it in. The header comment says as much, but the signature gives no hint, and the parameter documentation on that constructor does not mention it either.

The second gap is in reading. The code that understands the stored text sits inside SetParamContent, an instance method that writes its result to the property. Anyone holding only the text, say to find which trace a stored action created, has to supply a sid, a time and a TRSessionTrace just to get at one string. That is a lot of ceremony for a value that depends on the text alone.

I want one static method that turns parameter text into the SID, and one static method that builds a restored action with its SID already in place. SetParamContent then becomes a single assignment from the first. The reading logic still exists once, so the header's warning that writer and reader must change together still names two methods; the reader is now ReadSessionTraceSID, and the comment has to say so.

A fourth constructor parameter for the text is the obvious alternative, and I decide against it. The first constructor already ends in a string that is a plain SID, so another constructor ending in a string that is XML would be easy to mix up. A constructor would also either call the overridable SetParamContent during construction or bypass it. A method with a descriptive name avoids both problems.

There is a further reason to leave the constructors alone. TRSessionActionFamily registers this class through Make<CreateSessionTraceTestingSessionAction> with the code "06", and the generic machinery behind that probably creates instances from a known constructor signature. I have not confirmed how it picks one, so keeping the set of constructors unchanged is the cautious choice. Static methods should not affect it.

Take the text <Params><SessionTraceSID>T-7</SessionTraceSID></Params> and a sid of A-1. Today, constructing with A-1 gives an action whose SessionTraceSID is null, and it becomes T-7 only after SetParamContent runs. With the new method, RestoreFromParamContent returns an action whose SessionTraceSID is T-7 from the caller's first look at it. ReadSessionTraceSID on the same text gives T-7 with no action involved. Calling the constructor and then SetParamContent still ends at T-7 as well.

Bad input deserves the same care. For <Params></Params> the lookup of the SessionTraceSID child gives null, and reading InnerText from it throws a NullReferenceException. That happens today in SetParamContent and will happen in the shared reader, since the statements are the same. Text that is not well formed still makes LoadXml throw an XmlException. I am not softening either case, because existing callers may depend on them and the request is about restoring, not about validation.

What does improve is what a failure leaves behind. In the two-step form, the caller already holds an action with a null SID when SetParamContent throws, and could go on using it. In the one-step form the exception leaves RestoreFromParamContent before anything is returned. For an action that already has a SID, SetParamContent still assigns only after the read has succeeded, so a failed call keeps the earlier value, as it does now.

RestoreFromParamContent should go through SetParamContent and not assign the property itself. That keeps one path for loading parameters, so if the action gains another parameter later, the one-step restore picks it up without a second place to maintain. The method creates exactly this class, so there is no question of which override runs. I also add a remark to the restoring constructor saying that the SID stays unset until SetParamContent runs, and pointing to the one-step method, since that is where someone would otherwise miss the second call.

Tests should pin down a round trip: create an action with SID T-7, take its GetParamContent result, and check that both ReadSessionTraceSID and RestoreFromParamContent give T-7 back. A SID such as A&B is worth including, because its text form is A&amp;B and InnerText must return it unescaped. Another case should check that the plain constructor still leaves SessionTraceSID null and that SetParamContent still fills it. Finally, <Params></Params> and malformed text should throw the same exception types through SetParamContent, the static reader and the one-step restore.

@@ -1,9 +1,10 @@
 /*
  * Session action recording that a session trace was created; its one parameter, SessionTraceSID,
- * is kept as XML text. GetParamContent writes the SID inside a Params element, and SetParamContent
- * reads that same shape back, so the two must change together. The first constructor takes a new
- * action SID from MakeSID. The second restores an action with a known SID and leaves
- * SessionTraceSID unset until SetParamContent runs.
+ * is kept as XML text. GetParamContent writes the SID inside a Params element, and
+ * ReadSessionTraceSID reads that same shape back, so the two must change together. The first
+ * constructor takes a new action SID from MakeSID. The second restores an action with a known SID
+ * and leaves SessionTraceSID unset until SetParamContent runs; RestoreFromParamContent does both
+ * steps at once.
  */
 using TelleRio.SubSystem.CBT.Model.Session;
 using System;
@@ -35,10 +36,29 @@
         /// <param name="sid">会话动作标识</param>
         /// <param name="createTime">创建时间</param>
         /// <param name="sessionTrace"></param>
+        /// <remarks>调用 SetParamContent 之前 SessionTraceSID 未设置；已有参数内容时可使用 RestoreFromParamContent；</remarks>
         public CreateSessionTraceTestingSessionAction( string sid, DateTime createTime, TRSessionTrace sessionTrace )
             : base( sid, createTime, sessionTrace ) { }
 
         #endregion
+
+        #endregion
+
+        #region · 还原会话动作 - RestoreFromParamContent ·
+
+        /// <summary>
+        /// 由已保存的参数内容还原会话动作，返回时 SessionTraceSID 已设置；
+        /// </summary>
+        /// <param name="sid">会话动作标识</param>
+        /// <param name="createTime">创建时间</param>
+        /// <param name="sessionTrace"></param>
+        /// <param name="paramContent">已保存的参数内容</param>
+        public static CreateSessionTraceTestingSessionAction RestoreFromParamContent( string sid, DateTime createTime, TRSessionTrace sessionTrace, string paramContent )
+        {
+            CreateSessionTraceTestingSessionAction action = new CreateSessionTraceTestingSessionAction(sid, createTime, sessionTrace);
+            action.SetParamContent(paramContent);
+            return action;
+        }
 
         #endregion
 
@@ -59,6 +79,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 从已保存的参数内容中读取会话追踪标识，无需创建会话动作；
+        /// </summary>
+        /// <param name="paramContent">已保存的参数内容</param>
+        /// <returns>会话追踪标识</returns>
+        public static string ReadSessionTraceSID( string paramContent )
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+
+            // Throws XmlException if paramContent is not well-formed XML. A Params root with a
+            // SessionTraceSID child is expected.
+            xmlDocument.LoadXml(paramContent);
+
+            XmlNode xmlNodeParams = xmlDocument.SelectSingleNode("Params");
+            XmlNode xmlNodeSessionTraceSID = xmlNodeParams.SelectSingleNode("SessionTraceSID");
+            return xmlNodeSessionTraceSID.InnerText;
+        }
 
         public override string GetParamContent()
         {
@@ -81,15 +119,7 @@
 
         public override void SetParamContent( string paramContent )
         {
-            XmlDocument xmlDocument = new XmlDocument();
-
-            // Throws XmlException if paramContent is not well-formed XML. A Params root with a
-            // SessionTraceSID child is expected.
-            xmlDocument.LoadXml(paramContent);
-
-            XmlNode xmlNodeParams = xmlDocument.SelectSingleNode("Params");
-            XmlNode xmlNodeSessionTraceSID = xmlNodeParams.SelectSingleNode("SessionTraceSID");
-            this.SessionTraceSID = xmlNodeSessionTraceSID.InnerText;
+            this.SessionTraceSID = ReadSessionTraceSID(paramContent);
         }
 
         public override SessionActionFamily GetFamily()
